The tools test clicks all four tool labels and only checks that the four expected programs ran in some order. Its own comment admits that which label starts which program is not checked, so two swapped handlers would still pass. Nothing checks either that a click starts its program only once, in that test or in the explorer test. I want every tool label tied to its own program, one label at a time, and both tests to fail when a click starts a program more than once. The existing checks must stay.

Today toolsStartTheirProgramsFromTheSystemFolder points the private SystemPath field at a folder inside the test's temp directory. It writes four shell scripts there, named dfrgui.exe, appwiz.cpl, cleanmgr.exe and inetcpl.cpl, and each one appends its own name to a single record file. The test then raises OnClick on lbDefrag, lbPrograms, lbClean and lbIEtemp in turn. It waits for four lines, sorts them and compares them with the four names. Sorting is needed because the processes may finish in any order. Sorting also throws away the link between label and program, and the comment under the clicks says so plainly.

There are two gaps. If lbDefrag started cleanmgr.exe and lbClean started dfrgui.exe, the sorted record would still read appwiz.cpl, cleanmgr.exe, dfrgui.exe, inetcpl.cpl and the test would pass. And waitLines returns as soon as the record holds at least count lines. A handler that starts its program twice would leave five lines, and the test would miss the fifth if it landed after the four were read. The explorer test has the same blind spot. It waits for two lines and compares them, and a third run of explorer could land after the comparison.

For the mapping, the plain fix is to click one label per case and expect exactly that label's program. The pairs come from the names and from the order the file already uses: lbDefrag goes with dfrgui.exe, lbPrograms with appwiz.cpl, lbClean with cleanmgr.exe and lbIEtemp with inetcpl.cpl. That is how the form is probably meant to be wired, and it is the pairing the hover test uses for labels and icons. A Theory with four InlineData rows suits this. The file already uses that pattern for the two pie slices, and each row gets a fresh form and temp folder because xUnit builds a new instance per case.

All four scripts should exist in every case, not only the one expected. If only dfrgui.exe existed, a wrong wiring would try to start a missing file. The test would then fail with an exception or a missing record instead of a clear mismatch, or the failure might not show at all. With all four scripts present, a wrong label writes the wrong name and the assertion says exactly which program ran. The setup is now shared by the Fact and the Theory, so I move it into a small helper next to the other helpers, following the pattern of scan and record: a comment line and then the method. It sets SystemPath, creates the folder, writes the four scripts and returns the record path. The Fact then calls it instead of repeating those lines.

Checking that nothing extra runs needs waitLines to wait briefly for a line that should never come. Today it polls at most 100 times at 100 ms. Waiting for one line too many with that limit would cost about ten seconds on every successful run. So I give waitLines an optional tries parameter that defaults to 100. Every existing call keeps its ten-second patience, and a call such as waitLines(record, 2, 10) waits about one second for a second line. The comment currently states the fixed limit and has to describe the default and this short form instead.

One second does not prove that no late process could ever appear. It is a reasonable window, though, because each script only runs a single echo. A duplicate start would most likely write its line well within that second.

In the Theory, the first wait is waitLines(record, 1) with the full patience, and it must equal an array holding only the expected program. Then waitLines(record, 2, 10) must still equal that same single-line array. Take lbDefrag as an example. Under correct wiring the record holds dfrgui.exe alone, both assertions see it, and the case costs about a second more than the wait for the first line. If lbDefrag started cleanmgr.exe, the first assertion fails at once and shows cleanmgr.exe. If it started dfrgui.exe twice, the second call returns two lines and the assertion fails. The first wait also makes sure the record file exists before the short wait, so that call cannot hit the FileNotFoundException the comment warns about.

The Fact keeps its sorted four-name comparison unchanged. After it, waitLines(record, 5, 10) must return exactly four lines, so no click there started its program twice either. I rewrite its comment. The lines are still sorted because the order of finishing is open, but the mapping is now checked by the Theory that follows, and a fifth line would mean a doubled start.

The explorer test changes the same way. After its assertion on the pair of lines it already expects, the one from temp in brackets and the one with no arguments, it waits briefly for a third line and requires the length to stay 2. Without the new check, a stray third run of explorer would pass unseen. With it, a third line fails the test. The PATH restore in the finally block still covers this extra assertion, because the check stays inside the try.

The file header says that tests poll the record file. That is now only half of it, because the tests also poll a second, shorter time to make sure no further line appears. I update the header so it stays accurate. The record helper's comment about "[$@]" is still true and stays as it is.

Nothing the form exposes changes. The new calls use only what the file already reaches: field, control<Label>, raise, the record helper and waitLines. waitLines keeps its old two-argument form through the default, so the other calls behave exactly as before. No import is needed, because Theory and InlineData are already in use. The cost is about one extra second in the explorer test, in the tools Fact and in each of the four Theory cases, and I accept that for checks that can finally tell a swapped or doubled handler apart.

@@ -3,8 +3,9 @@
  * temporary folder, both removed in Dispose. Private fields and handlers are reached by
  * reflection, events are fired through Control's protected On methods, and results are read from
  * the chart's header and its first series' labels. Programs the form starts are replaced by shell
- * scripts that append a line to a record file, which the tests poll. Parallel runs are off, so the
- * PATH and XDG_DATA_HOME changes some tests make cannot reach other tests.
+ * scripts that append a line to a record file, which the tests poll; a second, shorter poll then
+ * checks that no further line turns up, so no click started its program more than once. Parallel
+ * runs are off, so the PATH and XDG_DATA_HOME changes some tests make cannot reach other tests.
  */
 using System;
 using System.Diagnostics;
@@ -108,13 +109,28 @@
             return record;
         }
 
-        private static string[] waitLines(string record, int count)
-        {
-            // Polls at most 100 times at 100 ms, about 10 seconds, then returns what is there, so
-            // a missing line fails the assertion instead of hanging. If record is still absent,
-            // ReadAllLines throws FileNotFoundException.
-            for (int i = 0; i < 100 && (!File.Exists(record) || File.ReadAllLines(record).Length < count); i++) Thread.Sleep(100);
+        private static string[] waitLines(string record, int count, int tries = 100)
+        {
+            // Polls at most tries times at 100 ms, about 10 seconds by default, then returns what
+            // is there, so a missing line fails the assertion instead of hanging. A short poll for
+            // one line more than expected checks that no further line turns up. If record is still
+            // absent, ReadAllLines throws FileNotFoundException.
+            for (int i = 0; i < tries && (!File.Exists(record) || File.ReadAllLines(record).Length < count); i++) Thread.Sleep(100);
             return File.ReadAllLines(record);
+        }
+
+        //The tools' programs as scripts in the folder SystemPath points at; each run adds its own name to one record
+
+        private string toolScripts()
+        {
+            string system = Path.Combine(temp, "system");
+            // SystemPath points at a folder holding scripts under the tools' program names, and
+            // all of them append to the same record.
+            field("SystemPath").SetValue(form, system);
+            Directory.CreateDirectory(system);
+            string record = null;
+            foreach (string program in new[] { "dfrgui.exe", "appwiz.cpl", "cleanmgr.exe", "inetcpl.cpl" }) record = this.record(Path.Combine(system, program), program);
+            return record;
         }
 
         [Fact]
@@ -231,6 +247,8 @@
                 // A pie title such as All used is not a folder, so explorer starts with no
                 // argument and writes [].
                 Assert.Equal(new[] { "[" + temp + "]", "[]" }, waitLines(record, 2));
+                // A short wait for a third line checks that each click started explorer only once.
+                Assert.Equal(2, waitLines(record, 3, 10).Length);
             }
             finally
             {
@@ -242,19 +260,34 @@
         [Fact]
         public void toolsStartTheirProgramsFromTheSystemFolder()
         {
-            string system = Path.Combine(temp, "system");
-            // SystemPath points at a folder holding scripts under the tools' program names, and
-            // all of them append to the same record.
-            field("SystemPath").SetValue(form, system);
-            Directory.CreateDirectory(system);
-            string record = null;
-            foreach (string program in new[] { "dfrgui.exe", "appwiz.cpl", "cleanmgr.exe", "inetcpl.cpl" }) record = this.record(Path.Combine(system, program), program);
+            string record = toolScripts();
 
             foreach (string label in new[] { "lbDefrag", "lbPrograms", "lbClean", "lbIEtemp" }) raise(control<Label>(label), "OnClick", EventArgs.Empty);
 
-            // The lines are sorted because the four processes may finish in any order. Which label
-            // starts which program is not checked.
+            // The lines are sorted because the four processes may finish in any order; which label
+            // starts which program is checked one label at a time below. A fifth line would mean
+            // some click started its program twice.
             Assert.Equal(new[] { "appwiz.cpl", "cleanmgr.exe", "dfrgui.exe", "inetcpl.cpl" }, waitLines(record, 4).OrderBy(s => s));
+            Assert.Equal(4, waitLines(record, 5, 10).Length);
+        }
+
+        [Theory]
+        [InlineData("lbDefrag", "dfrgui.exe")]
+        [InlineData("lbPrograms", "appwiz.cpl")]
+        [InlineData("lbClean", "cleanmgr.exe")]
+        [InlineData("lbIEtemp", "inetcpl.cpl")]
+        public void eachToolLabelStartsItsOwnProgram(string label, string program)
+        {
+            // All four scripts are there, so a label wired to the wrong tool writes the wrong name
+            // instead of failing to start anything.
+            string record = toolScripts();
+
+            raise(control<Label>(label), "OnClick", EventArgs.Empty);
+
+            // The first wait gives the program time to write its line; the short second one gives
+            // any further run about a second to show up.
+            Assert.Equal(new[] { program }, waitLines(record, 1));
+            Assert.Equal(new[] { program }, waitLines(record, 2, 10));
         }
 
         [Fact]
